The line's expiry date is meant to be text in the "yyyy-MM-dd" form, but today it is not always so. Today's date is formatted with the current culture, so a culture with a non-Gregorian calendar gives a different year. Assigned dates are stored exactly as given, and a blank expiry reads as empty rather than today. Expiry dates should always be Gregorian "yyyy-MM-dd" text.

The expiry date on a collection line is kept as a string. The constructor comment says it is in the same "yyyy-MM-dd" form as the document date. Both the constructor and the null branch of the getter build it with DateTime.Now.Date.ToString("yyyy-MM-dd"). That call uses the thread's current culture, and custom format strings still follow that culture's calendar. Under a Thai culture, for example, a line created in 2024 gets "2567-..." as its expiry. The setter stores whatever it is handed. If a caller passes a DateTime.ToString() result under a Turkish culture, such as "25.12.2024 00:00:00", the line keeps that text, which is not the form the rest of the document expects. The getter also only falls back to today for null. An empty or whitespace string stays as is and reads back as an empty expiry.

I want every date this class produces, or accepts in a readable form, to come out as Gregorian "yyyy-MM-dd". For today's date, the fix is to format with CultureInfo.InvariantCulture. I put that in one small helper so the constructor and the getter cannot drift apart again. For assigned values, the setter normalizes the text. It first tries an exact invariant "yyyy-MM-dd" parse, so well-formed values round-trip unchanged. Then it tries a parse under the current culture, which matches how such strings are usually produced on the caller's side, and reformats the date part. Text that parses neither way is stored as given. Rejecting it or throwing would break callers that assign today and work today. Parsing only under the invariant culture is not enough, because the local day-first strings are exactly the case that needs repair.

A null or blank assignment is stored as null. The existing getter then reports today's date, recomputed on each read, as the doc comment already describes for null. This is the one change a caller would notice besides the reformatting: assigning "" now reads back as today's date instead of "". I think that is the intended behaviour, since an expiry of nothing cannot be a valid cheque or bond due date. I also extend the doc comment to cover blank values and the normalization. The other string properties keep their plain empty-string fallback.

The new code needs System.Globalization for CultureInfo and DateTimeStyles, so I add that import. Names and signatures of the public properties stay as they are. Code that builds the FicheLines list on a collection keeps compiling and assigning as before.

A test should pin these cases. Under a Thai culture, a new line's EXPIRY_DATE starts with the Gregorian year. Under a Turkish culture, assigning "25.12.2024 00:00:00" reads back "2024-12-25". Assigning "2024-12-25" reads back unchanged. Assigning "  " or null reads back as today's invariant date. Assigning unparseable text like "abc" reads back "abc".

@@ -6,6 +6,7 @@
  * storing it in the field.
  */
 using System;
+using System.Globalization;
 
 namespace SoldaVel.EntityMain.lorlarixProcess.Collection
 {
@@ -39,7 +40,7 @@
             EXPLAIN = "";
             // The expiry date is text, not DateTime, in the same "yyyy-MM-dd" form as
             // eCollectionFiche.DATE.
-            EXPIRY_DATE = DateTime.Now.Date.ToString("yyyy-MM-dd");
+            EXPIRY_DATE = TodayText();
             BANK_CODE = "";
             BANK_BRANCH_CODE = "";
             CHECK_BOND_NUMBER = "";
@@ -62,10 +63,36 @@
         public double TOTAL { get { return _TOTAL; } set { _TOTAL = value; } }
         public string EXPLAIN { get { if (_EXPLAIN != null) { return _EXPLAIN; } else { return ""; } } set { _EXPLAIN = value; } }
         /// <summary>
-        /// A null expiry reads as the current local date, recomputed on every read, so it follows
-        /// the clock until a value is assigned.
+        /// A null or blank expiry reads as the current local date, recomputed on every read, so it
+        /// follows the clock until a value is assigned. Assigned text that reads as a date is stored
+        /// in the Gregorian "yyyy-MM-dd" form; text that cannot be read as a date is kept as given.
         /// </summary>
-        public string EXPIRY_DATE { get { if (_EXPIRY_DATE != null) { return _EXPIRY_DATE; } else { return DateTime.Now.Date.ToString("yyyy-MM-dd"); } } set { _EXPIRY_DATE = value; } }
+        public string EXPIRY_DATE { get { if (_EXPIRY_DATE != null) { return _EXPIRY_DATE; } else { return TodayText(); } } set { _EXPIRY_DATE = NormalizeExpiryDate(value); } }
+
+        private static string TodayText()
+        {
+            return DateTime.Now.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static string NormalizeExpiryDate(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
         public string BANK_CODE { get { if (_BANK_CODE != null) { return _BANK_CODE; } else { return ""; } } set { _BANK_CODE = value; } }
         public string BANK_BRANCH_CODE { get { if (_BANK_BRANCH_CODE != null) { return _BANK_BRANCH_CODE; } else { return ""; } } set { _BANK_BRANCH_CODE = value; } }
         public string CHECK_BOND_NUMBER { get { if (_CHECK_BOND_NUMBER != null) { return _CHECK_BOND_NUMBER; } else { return ""; } } set { _CHECK_BOND_NUMBER = value; } }
